The code that reads and changes appSettings entries repeats itself. Getting a single value and setting one each carry their own copy of the same search for the matching entry, and the section's path is spelled out in several places. A later change to how entries are matched could easily reach one copy and miss the other, so that a lookup and an update disagree about which entry a key means. Please have the matching rule and the path live in one place each, and simplify the surrounding lookup code. Results, exceptions and public signatures must stay exactly as they are.

GetAppConfigValue and SetAppConfigValue are the same method up to their last step. Both select every add element under /configuration/appSettings, walk them in document order, skip any whose key attribute is missing or differs from the requested key, and then act on the first one left. One returns its value attribute, the other assigns to it and reports true. The rule for what counts as a match is therefore written twice, and nothing ties the two copies together.

That is the real weakness here. If somebody changes the comparison in the getter only, a caller can read one element and then update another, or be told false for a key it has just read successfully. The code compiles happily in that state, and the mismatch would only show up with particular documents. One definition of the match rules it out.

So I move the search into a private method, FindAddElement, which returns the first matching XmlElement or null. The getter then turns null into null and otherwise reads the value, while the setter turns null into false and otherwise writes. Returning the element, and not its value, is what lets both use it: a helper that returned a string would be no good to the setter, and the setter cannot be built on the getter for the same reason.

I consider going further and having ParseXml share the walk too, because it also looks at add elements. I decide against it. ParseXml picks one appSettings node with SelectSingleNode and reads only that node's children, whereas the other two select add elements across every appSettings node under configuration. For a document with two such sections, ParseXml sees only the first and the direct search sees both. A common enumeration would quietly change one of those answers. Only the path is common to them, so only the path becomes shared, as AppSettingsPath.

The exception text for a missing section also contains that path. Building it as AppSettingsPath followed by " node not found" gives the same message as today, character for character, and keeps the text honest if the path ever moves. The attribute names "key" and "value" get constants as well, since they are the rest of the vocabulary that the reading and writing code has to agree on.

Inside ParseXml the loop fetches the key attribute up to three times and the value attribute twice for one element. Holding each attribute in a local makes the condition readable as a single sentence: skip the element when either attribute is missing or the key is already present. The order of the tests matters, because key.Value may only be read once key is known to exist, and the short-circuiting || guarantees that. Duplicate keys still resolve to the first entry.

The three checks of a node list against null can go. SelectNodes called on a document or on an element yields a list, and an empty one when nothing matches, so iterating directly gives the same outcome as the guarded version. Without the guards the loops lose a level of nesting, which is most of what makes them look heavier than they are.

In Get, the cached branch asks ContainsKey and then indexes, which is two lookups for one question. TryGetValue answers it in one, and I return null explicitly when it reports a miss. A null key still raises ArgumentNullException, because TryGetValue rejects null just as ContainsKey does. The else after a branch that always returns serves no purpose, so the uncached call simply follows it.

Take a section with two entries for the key Printer, the first with value A4 and the second with A5. Today GetAppConfigValue returns A4, and SetAppConfigValue with B5 changes the first entry and returns true. Under the new code FindAddElement hands both methods that same first element, so the results are again A4 and true, with the second entry left at A5. ParseXml maps Printer to A4 before and after. For a key that no entry has, say Scanner, the getter gives null and the setter gives false in both forms.

An awkward case is an entry with a key and no value attribute, such as one whose only attribute is key="Theme". Today both the getter and the setter dereference the absent attribute and throw NullReferenceException, while ParseXml skips the entry. It is tempting to smooth this over while I am here, but it would change what callers get, and this work is meant to change structure only. The new methods still read Attributes[ValueAttribute].Value directly, so the exception remains.

A null key passed to the static methods also deserves a look. At present an attribute's value never equals null, so each element is skipped and the result is null or false. The new condition demands that the attribute exists and its value equals the key, which is the exact negation of the old skip test, so a null key again matches nothing. A null document still fails on the SelectNodes call, only one frame deeper.

The public surface does not move. ClientInfo calls AppConfig.GetAppConfigValue with a document and a key, and that call compiles and returns what it does now. The new method and constants are private. The one comment that needs attention is the opening one, which says the static helpers work on their own with any loaded document; with a private static method in the class, it should say it means the public ones.

A test should pin the points where sharing could go wrong. With duplicate keys, a set followed by a get must return the new value and leave the second entry alone. A document with two appSettings sections should show the direct search finding a key in the second one while ParseXml ignores it. An element without a key attribute placed before the match must be passed over, keys differing only in case must not match, and the message for a missing section should be compared in full.

@@ -1,7 +1,7 @@
 /*
  * Reads key/value pairs from the appSettings section of a configuration-style XML document. It
  * either builds a dictionary once with ParseXml or searches the document on each Get call through
- * GetAppConfigValue. The static helpers also work on their own with any loaded XmlDocument.
+ * GetAppConfigValue. The public static helpers also work on their own with any loaded XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 {
     public class AppConfig
     {
+        private const string AppSettingsPath = "/configuration/appSettings";
+        private const string KeyAttribute = "key";
+        private const string ValueAttribute = "value";
+
         private readonly XmlDocument _xml;
         private readonly Dictionary<string, string> _values;
 
@@ -40,14 +44,11 @@
             // throw ArgumentNullException.
             if (_values != null)
             {
-                if (_values.ContainsKey(key))
-                    return _values[key];
-                return null;
+                string value;
+                return _values.TryGetValue(key, out value) ? value : null;
             }
-            else
-            {
-                return GetAppConfigValue(_xml, key);
-            }
+
+            return GetAppConfigValue(_xml, key);
         }
 
         /// <summary>
@@ -61,21 +62,17 @@
             if (xml == null)
                 throw new ApplicationException("xml must not be null");
 
-            XmlNode node = xml.SelectSingleNode("/configuration/appSettings");
+            XmlNode node = xml.SelectSingleNode(AppSettingsPath);
             if (node == null)
-                throw new ApplicationException("/configuration/appSettings node not found");
+                throw new ApplicationException(AppSettingsPath + " node not found");
 
-            XmlNodeList values = node.SelectNodes("./add");
-            if (values != null)
+            foreach (XmlElement element in node.SelectNodes("./add"))
             {
-                foreach (XmlElement value in values)
-                {
-                    if (value.Attributes["key"] == null || value.Attributes["value"] == null)
-                        continue;
-                    if (items.ContainsKey(value.Attributes["key"].Value))
-                        continue;
-                    items.Add(value.Attributes["key"].Value, value.Attributes["value"].Value);
-                }
+                XmlAttribute key = element.Attributes[KeyAttribute];
+                XmlAttribute value = element.Attributes[ValueAttribute];
+                if (key == null || value == null || items.ContainsKey(key.Value))
+                    continue;
+                items.Add(key.Value, value.Value);
             }
             return items;
         }
@@ -86,17 +83,8 @@
         /// </summary>
         public static string GetAppConfigValue(XmlDocument config, string key)
         {
-            XmlNodeList values = config.SelectNodes("/configuration/appSettings/add");
-            if (values != null)
-            {
-                foreach (XmlElement element in values)
-                {
-                    if (element.Attributes["key"] == null || element.Attributes["key"].Value != key)
-                        continue;
-                    return element.Attributes["value"].Value;
-                }
-            }
-            return null;
+            XmlElement element = FindAddElement(config, key);
+            return element == null ? null : element.Attributes[ValueAttribute].Value;
         }
 
         /// <summary>
@@ -105,18 +93,26 @@
         /// </summary>
         public static bool SetAppConfigValue(XmlDocument config, string key, string value)
         {
-            XmlNodeList values = config.SelectNodes("/configuration/appSettings/add");
-            if (values != null)
+            XmlElement element = FindAddElement(config, key);
+            if (element == null)
+                return false;
+            element.Attributes[ValueAttribute].Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first add element, across all appSettings sections, whose key attribute equals
+        /// the given key, or null when there is none. The element may lack a value attribute.
+        /// </summary>
+        private static XmlElement FindAddElement(XmlDocument config, string key)
+        {
+            foreach (XmlElement element in config.SelectNodes(AppSettingsPath + "/add"))
             {
-                foreach (XmlElement element in values)
-                {
-                    if (element.Attributes["key"] == null || element.Attributes["key"].Value != key)
-                        continue;
-                    element.Attributes["value"].Value = value;
-                    return true;
-                }
+                XmlAttribute keyAttribute = element.Attributes[KeyAttribute];
+                if (keyAttribute != null && keyAttribute.Value == key)
+                    return element;
             }
-            return false;
+            return null;
         }
     }
 }
